The pop at the start of a damage number changes the group's scale in several places, and each one spells out the same read, change and write of the transform scale again. The two jittered steps are near copies that differ only in their size, and the starting enlargement goes through a field that nothing else needs. Tidy this up so that the sizes are easy to read and adjust without keeping copies in step. The animation must look exactly as it does now, and callers of SetCount should notice nothing.

The opening pop is driven by uptTimes, which selects one of three branches while it is at most 2. Value 1 jitters pos.x around tx and sets the x and y scale to 1.1. Value 2 assigns Vector3.one. The remaining else, which in practice is value 0, jitters in the same way and sets 1.25. The first and last of these branches are the same four statements with one different number, and they sit on either side of the branch that really differs. The order also hides the sequence, because the first step to run is written last.

SetCount has a third copy of the same idea at its end. It reads localScale into tempScale, stores the x value in the field tl, writes tl times 1.4 to both x and y, and assigns the vector back. The field holds a value that is used only once, in the very next statement. As a member it suggests that the base scale is remembered for the animation, yet the pulse steps use fixed sizes and never consult it. Someone tuning the pop could easily be misled by that.

What the three copies share is narrow: take the current scale, replace x and y with one number, leave z alone, and write it back. I want that in one small private method, SetGroupScale, placed beside SetCount. The pulse then only needs to separate the settling step from the two jittered ones, with the jitter written once and the size chosen by whether uptTimes is 0. The enlargement in SetCount becomes a single call that passes the current x times 1.4, and tl can go.

I considered assigning a fresh vector with z fixed at 1, which would be shorter still. The present copies deliberately or accidentally preserve z, though, and a tidy-up is no place to decide that z is always 1. For the same reason I leave the settling step as a plain assignment of Vector3.one. That step does write z, so routing it through the new method would quietly change what it guarantees. A table of sizes indexed by uptTimes is also possible, but for two values it adds more indirection than it removes.

Take a number whose group scale is (1.4, 1.4, 1) with tx at 100, and suppose the random draw is 1.5. With uptTimes at 0, the present code falls to the last branch, sets pos.x to 101.5 and the scale to (1.25, 1.25, 1). The new code enters the jitter branch, gets the same 101.5, and passes 1.25 to SetGroupScale, which leaves z at 1. With uptTimes at 1, both versions jitter again and end at (1.1, 1.1, 1). With uptTimes at 2, both skip the jitter and assign Vector3.one.

The number of random draws matters slightly, since Random is shared state. Each jittered step still draws exactly once and the settling step draws nothing, so the sequence seen by other users of Random is not disturbed. In SetCount, a scale of (1, 1, 1) becomes (1.4, 1.4, 1) under both versions. The argument is evaluated before the method writes anything, so the multiplication uses the old x, just as tl does today.

Little else has to change. SetCount keeps its signature, and the Num1P field that Effect declares with this type is unaffected. The tl field is private and carries no serialization attribute, so Unity does not save it and no prefab should depend on it. The comment on the order of the three steps stays correct, as does the one saying that the 1.4 enlargement is replaced by 1.25 on the first step.

A test worth having would call SetCount, check for 1.4 on x and y, then step through the pulse and expect 1.25, 1.1 and 1 in turn. It should also check that pos.x stays within 2 of tx for the first two steps and that the third leaves it where the second put it. Starting one case with an unusual z would pin down the remaining detail: z survives the jittered steps and becomes 1 only when the group settles.

@@ -19,7 +19,6 @@
 
 	float tx;
 
-    float tl;
     int len;
 
     public SpriteRenderer PNum1_19;
@@ -65,20 +64,12 @@
             // The first three steps set scale 1.25 with x jitter, then 1.1 with jitter, then 1;
             // later steps keep the last jittered x.
             if (uptTimes <= 2) {
-                if ( uptTimes ==1 ) {
-                    pos.x = tx + Random.Range( -2f, 2f );
-                    Vector3 s = transform.localScale;
-                    s.x = s.y = 1.1f;
-                    transform.localScale = s;
-                }
-                else if ( uptTimes == 2) {
+                if ( uptTimes == 2 ) {
                     transform.localScale = Vector3.one;
                 }
                 else {
                     pos.x = tx + Random.Range( -2f, 2f );
-                    Vector3 s = transform.localScale;
-                    s.x = s.y = 1.25f;
-                    transform.localScale = s;
+                    SetGroupScale( uptTimes == 0 ? 1.25f : 1.1f );
                 }
 
                 ++uptTimes;
@@ -112,6 +103,16 @@
 
             updTime = 0;
 		}
+	}
+
+	/// <summary>
+	/// Sets the x and y scale of the whole group and leaves z as it is.
+	/// </summary>
+	void SetGroupScale(float xy)
+	{
+		Vector3 s = transform.localScale;
+		s.x = s.y = xy;
+		transform.localScale = s;
 	}
 
 	public void SetCount(int[] intA, Sprite[] numSprites, Color c, Vector2 pos, float[] zureX, float scale, int fontNum = 0, float baisoku = 1)
@@ -181,11 +182,8 @@
             prevDigit = digit;
         }
 
-		Vector3 tempScale = transform.localScale;
-		tl = tempScale.x;
         // This 1.4× enlargement is replaced by the 1.25 set on Update's first step.
-        tempScale.x = tempScale.y = tl * 1.4f;
-		transform.localScale = tempScale;
+		SetGroupScale( transform.localScale.x * 1.4f );
 
 		updTime = 0;
 		time = 0;
